The team screen tests check only the one or two slots an action targets. A refresh that leaves another slot stale still passes: the wrong name, the captain mark left on the old player, a player in the wrong line, or an emptied slot that does not offer BUY. This matters because buying, selling, swapping, re-captaining and changing formation each redraw the whole lineup. After each of these actions, the tests should check the entire lineup shown on screen against the club held by the fake server.

The first test already checks the whole screen once. It loops over positions 1 to 11 and compares each starter's line, found through `Line(pos)`, with `LineOf(State.SlotType(...))`. It then loops over `club.Team.Slots` and compares each slot's `playerName.text` with the player's `Last`. That check runs only on the freshly loaded team. Later tests, apart from the formation test's loop over the starters, look at the slot they acted on and nothing else.

The buy test reads `Slot(2)`'s name and the money. The sell test waits for slot 4 to show BUY and checks the money. The drag test looks at `Slot(6).pPlayer` and the server-side `club.Team.Slots[12]`, but never at what slot 12 displays. The captain test checks the mark only on slot 2 and on the previous captain's slot.

These are the actions most likely to leave part of the screen stale, because each one redraws several placeholders. Take the bench swap in the drag test, `Drag(6, 12)`. Today it passes if slot 6 holds the bench player's id and the server stores `six` in slot 12. Slot 12 itself could still show the bench player's name and nothing would fail. With a full check, slot 12's `playerName.text` must equal `State.PlayerById(six).Last`, and its `pPlayer.rlPlayer.id` must equal `six`.

So I want one assertion that compares the whole visible lineup with `club`, and I want it called after each action that rewrites the lineup. The first test's two loops are most of that assertion already. I will move them into a helper beside `Line` and `LineOf` and extend it. The first test and the formation test will then call the helper instead of their own loops.

The helper checks four things. First, each of positions 1 to 11 sits in the line its formation gives it, the same assertion the first test makes now. Second, every key in `club.Team.Slots` has a placeholder, and that placeholder's `pPlayer.rlPlayer.id` equals the stored id. Third, the same placeholder shows the player's last name. Fourth, its captain mark is active exactly when the stored id equals `club.Team.Captain`. Comparing ids matters because two players can share a last name, so a name check alone could pass on the wrong player.

The fourth check also covers the captain test more fully than its current wait. That wait clears the old slot and sets slot 2, but a third slot could still carry a stale mark. With the helper, every other filled slot must be unmarked.

The other half of the screen is the slots the club has not filled. The tests already treat "BUY" as the text of an empty slot: the unfinished club's slot 2, and slots 3 and 4 after a sale. The helper therefore requires "BUY" on every placeholder that has a `position`, is not `locked`, and whose `positionID` is not a key in `club.Team.Slots`.

Locked slots such as 13 are skipped. Their text is not defined anywhere in these tests, and the first test already checks slot 13 separately through `locked` and `soldTag`. Placeholders without a position are skipped, just as `Slot` skips them.

The helper reads `club.Team.Slots` and `club.Team.Captain`, which the fake server changes. The tests already take `State.Sync` when they change the club themselves, and the server probably handles requests off the test's thread. I will therefore take the same lock while enumerating, so a late server write cannot change the dictionary in the middle of a `foreach`.

Holding the lock is safe because the helper never waits. It only reads component fields and asserts. A failing assertion leaves the `lock` block through its finally, so the lock is not left held.

Timing is the main thing to get right. The helper must run only after a wait that already includes `!Loading` and the scene the test expects. Then the redraw has finished, and a failure means a wrong screen rather than an early read. I will place the calls at these points:

- In the buy test, after the money assertions. That wait already requires TeamSelect, a filled `Slot(2)` and `!Loading`.
- In the captain test, right after the wait in which the mark moves to slot 2. Slot 12 was freed in arrange, so the helper will also require BUY there.
- In the sell test, after the final money assertion. That follows the wait for TeamSelect with slot 4 on BUY, so both slots 3 and 4 must show BUY.
- In the drag test, after the subs counter reads "0", which follows the `!Loading` wait after the bench swap.
- In the formation test, in place of its loop.

I am not calling the helper in three places. After the refused swap in the drag test, a dialog is up and the dragged placeholder may not have settled. In the other-device test, the screen reloads while the server changes behind it. The finishing test already pins its captain explicitly. Adding the helper there would make those tests timing-sensitive without covering any new redraw.

The formation test's loop makes two assertions per position: the line, and `club.Team.Slots[pos]` against `Slot(pos).pPlayer.rlPlayer.id`. The helper makes both. It checks the line for 1 to 11 and the id for every filled slot, and the finished club fills all starting slots. Replacing the loop with the helper therefore keeps both checks and adds the bench, names and captain.

One case differs slightly. If a starting position were missing from `Slots`, the old loop would throw on the dictionary index. The helper would instead require that slot to show BUY. Both cases fail on a finished club whose starter vanished, so nothing becomes looser.

In the first test the two loops become a single call, and I will extend the existing comment to say what the call checks. Its other assertions stay as they are: slot 13 locked and untagged, both counters, and the finish button.

I thought about also checking the transfers and subs counters in the helper whenever they show. Selling may change `club.Transfers`, and these tests do not establish whether the team screen redraws that counter in place. Putting it in the helper could turn a passing sell test into a flaky one for reasons unrelated to the lineup. The drag test already checks the subs counter explicitly, so I will leave counters to the individual tests.

Here is what the sell test gains. Today it ends with slot 4 on BUY, `Slots` without key 4, and the money up by both half prices. With the helper, slot 3 must also still show BUY after the round trip through the market, because it was never refilled. Every other filled slot must still show its own player. If the sold player was the captain, no remaining slot may carry the mark.

@@ -62,17 +62,43 @@
 
     static string Line(int positionId) { return Slot(positionId).position.transform.parent.name; }
 
+    /// <summary>
+    /// Checks the whole team screen against the club in State: every starter sits in the line its
+    /// formation gives, every filled slot shows that player by id and last name, only the captain
+    /// carries the mark, and every other open slot offers BUY.
+    /// </summary>
+    static void Lineup(Club club)
+    {
+        // The server writes the club under State.Sync, so the club is read under it as well; no
+        // wait happens here, so holding the lock cannot stall the game.
+        lock (State.Sync)
+        {
+            foreach (int pos in Enumerable.Range(1, 11))
+                Assert.Equal(LineOf(State.SlotType(club.Team.FormationId, pos)), Line(pos));
+            foreach (var kv in club.Team.Slots)
+            {
+                PlayerPlaceholder slot = Slot(kv.Key);
+                Assert.NotNull(slot);
+                // Ids are compared as well as names, since two players can share a last name.
+                Assert.Equal(kv.Value, slot.pPlayer.rlPlayer.id);
+                Assert.Equal(State.PlayerById(kv.Value).Last, slot.playerName.text);
+                Assert.Equal(kv.Value == club.Team.Captain, slot.captain.gameObject.activeSelf);
+            }
+            // Placeholders without a position and locked ones are left out; any other slot the
+            // club has not filled must be open for buying.
+            foreach (PlayerPlaceholder slot in Object.FindObjectsOfType<PlayerPlaceholder>().Where(p => p.position != null && !p.locked && !club.Team.Slots.ContainsKey(p.position.positionID)))
+                Assert.Equal("BUY", slot.playerName.text);
+        }
+    }
+
     [Fact]
     public void TheTeamShowsItsLineupByFormationSubsAndCounters()
     {
         Club club = ToTeam();
 
         // Positions 1 to 11 are the starters, and each must sit in the line its formation gives
-        // it.
-        foreach (int pos in Enumerable.Range(1, 11))
-            Assert.Equal(LineOf(State.SlotType(club.Team.FormationId, pos)), Line(pos));
-        foreach (var kv in club.Team.Slots)
-            Assert.Equal(State.PlayerById(kv.Value).Last, Slot(kv.Key).playerName.text);
+        // it; every filled slot shows its player and only the captain carries the mark.
+        Lineup(club);
         // Slot 13 is locked and not tagged as sold.
         Assert.True(Slot(13).locked);
         Assert.False(Slot(13).soldTag.activeSelf);
@@ -104,6 +130,8 @@
         // must match the server's.
         Assert.Equal(100000000 - rows[1].price, club.Money);
         Assert.Equal(club.Money, GameManager.instance.user.club.pFinancialBalance);
+        // The rest of the team is redrawn unchanged, and the slots still open offer BUY.
+        Lineup(club);
     }
 
     [Fact]
@@ -251,6 +279,8 @@
         Assert.Equal(club.Team.Slots[2], club.Team.Captain);
         Run("back");
         Assert.True(Until(() => Slot(2).captain.gameObject.activeSelf && !Slot(was).captain.gameObject.activeSelf));
+        // No other slot keeps a mark, and the freed bench slot 12 offers BUY.
+        Lineup(club);
 
         Slot(12).OnClick();
         Rows();
@@ -293,6 +323,9 @@
         Assert.True(Until(() => SceneName == "TeamSelect" && Slot(4) != null && Slot(4).playerName.text == "BUY" && !Loading));
         Assert.False(club.Team.Slots.ContainsKey(4));
         Assert.Equal(100000000 + first.Price / 2 + second.Price / 2, club.Money);
+        // After the trip through the market, slot 3 is still on BUY and every other slot still
+        // shows its own player.
+        Lineup(club);
     }
 
     [Fact]
@@ -358,6 +391,8 @@
         Assert.Equal(six, club.Team.Slots[12]);
         Assert.Equal(0, club.Subs);
         Assert.Equal("0", Field<Text>(Find<TeamView>(), "subsValue").text);
+        // Bench slot 12 now shows the substituted starter, and the earlier swap of 2 and 3 holds.
+        Lineup(club);
 
         // With subs at 0, the same starter swap now shows no_subs and leaves the slots unchanged.
         Drag(2, 3);
@@ -383,12 +418,8 @@
         Assert.True(Until(() => Field<Text>(Find<FormationsUI>(), "buttonTxt").text == next.ToDescription() && !Loading && !Field<GameObject>(Find<FormationsUI>(), "content").activeSelf));
         Assert.Equal(PFormation.FormationToId(next), club.Team.FormationId);
         // Each starter keeps their slot and moves to the line the new formation gives that
-        // position.
-        foreach (int pos in Enumerable.Range(1, 11))
-        {
-            Assert.Equal(LineOf(State.SlotType(club.Team.FormationId, pos)), Line(pos));
-            Assert.Equal(club.Team.Slots[pos], Slot(pos).pPlayer.rlPlayer.id);
-        }
+        // position, while the bench and the captain's mark stay as they were.
+        Lineup(club);
 
         Tap("FormationsUI.Toggle");
         // 3-5-2 is locked, and tapping the lock offers the training complex.
